Gems cannot be turned into a higher tier through this class, and nothing states the highest tier. Anything that merges or refines gems must hardcode 12 and build the next gem itself. Gems should report whether they can go up a tier and produce that upgraded gem.

Right now a gem is just a family and a quality. The valid range of 1 to 12 is only implied by the switch tables in DamagePercent, StatAmount and qualityNumToName. The alchemist side of the game probably combines gems; its tests fill the inventory with three tier 3 Emeralds. Any such code has to decide on its own what the top tier is and construct a new Gemstone with Quality + 1. Getting that wrong is easy. Going past 12 silently drops to the default of 1 in StatAmount and DamagePercent, and to an empty tier name. Image would also index past the sprite sheet.

I want the class to own this rule because it already owns the tier tables. I will add a public MAX_QUALITY constant next to the family constants, plus two small members. CanUpgrade is true only while Quality is at least 1 and below MAX_QUALITY. Upgraded returns a fresh Gemstone of the same family one tier higher, or null when the gem cannot be upgraded. I return a new object rather than bumping Quality in place. Callers such as the item code already copy gems with new Gemstone(Family, Quality), and changing a socketed gem in place would quietly alter equipped stats. I considered clamping instead of returning null, but that would hide a failed merge from the caller.

The edge cases are the bounds. A tier 12 gem cannot upgrade. A gem with quality 0 or a negative quality, which the tables treat as out of range, also cannot upgrade. Family is copied unchanged and is not validated, matching the constructor. Existing members, names and texts stay as they are, so every current caller compiles and behaves the same. A test should pin tier 11 to tier 12, tier 12 to null, and quality 0 to null.

As an example, a tier 3 Emerald has a StatAmount of 50. Today there is no way to get its successor from the class. Under the new code, Upgraded gives a tier 4 Emerald whose StatAmount is 80 and whose Name is "Tier IV Emerald". A tier 12 Voidstone, at 350 to every stat, reports CanUpgrade as false, and its Upgraded returns null.

@@ -16,6 +16,8 @@
 	public const int RUBY = 6;
 	public const int TOURMALINE = 7;
 	public const int VOIDSTONE = 8;
+
+	public const int MAX_QUALITY = 12;
 
 	public int Family;
 	public int Quality;
@@ -205,6 +207,23 @@
 	}
 
 	/// <summary>
+	/// True while the quality is at least 1 and below MAX_QUALITY.
+	/// </summary>
+	public bool CanUpgrade () {
+		return Quality >= 1 && Quality < MAX_QUALITY;
+	}
+
+	/// <summary>
+	/// A new gem of the same family one tier higher, or null when the gem cannot be upgraded.
+	/// </summary>
+	public Gemstone Upgraded () {
+		if (!CanUpgrade ()) {
+			return null;
+		}
+		return new Gemstone (Family, Quality + 1);
+	}
+
+	/// <summary>
 	/// An unknown family number is named "Amethyst".
 	/// </summary>
 	public static string familyNumToName (int family) {
